Adding or removing one path in the selection means passing five arguments to AddSelection or RemSelection, two of which are flags saying whether the number beside them counts. A caller can easily supply an identifier, leave its flag false, and get no warning from the compiler. Selecting just one path also takes a separate clear call every time. Callers holding a window should be able to add or remove a path with each identifier simply present or absent, and to replace the whole selection with one path in a single call. Existing calls must keep working unchanged.

AddSelection takes a path, then p_hasSubordinate with p_subordinate, then p_hasContext with p_context. RemSelection has the same layout. That is a sensible shape for the COM boundary, since a ulong there has no null and absence needs its own flag. For a C# caller it is awkward, because the language already has a type for a number that may be missing.

The awkwardness can hide a real mistake. Each flag is independent of the value next to it, so the two can disagree without the compiler noticing. Someone who writes AddSelection("/a/b", false, 7, false, 0) has probably meant subordinate 7, yet what crosses is a flag saying there is no subordinate. The native side then most likely ignores the 7. The opposite slip, a true flag with a leftover zero, sends zero as though it were a genuine identifier.

I want the managed form to take ulong? for both identifiers and derive the flag from HasValue, so the pair cannot drift apart. The value comes from GetValueOrDefault, which gives zero when nothing is supplied. That matches what a careful caller would write by hand today for an absent identifier, so the native object receives nothing new in kind.

The obvious home would be ordinary methods beside the extern ones, but this class carries ComImport, and C# lets such a class declare only extern or abstract methods. Another extern overload is no answer either, because the runtime would need a matching native method behind it. Putting default values on the existing five parameters would shorten a path-only call but keep the flag and value separate, which is the part that goes wrong. Extension methods in a small static class avoid all three problems and leave the COM contract alone.

I extend _WindowClass rather than one of the interfaces. AddSelection, RemSelection and ClearSelection are all public members of it with known signatures, and Window derives from it, so anyone holding a Window gets the new calls without a cast. Code that keeps only an interface reference would not see them. Extending the selection interface instead would probably work too, but its exact declarations would have to be checked first, and I prefer to rest on the signatures the class itself declares.

That choice touches the class summary, which says a caller must cast to one of the listed interfaces to reach these members. It is too strong once managed code calls them on the class type itself. The ClassInterfaceType.None setting means no class interface is generated for COM clients; it does not stop C# from calling the public methods of a typed reference. I reword the sentence to draw that distinction, and let the header comment say where the managed helpers live and why they are separate.

Keeping the names AddSelection and RemSelection is safe for existing code. C# considers extension methods only when no instance method fits, and the instance methods need all five arguments. A call such as AddSelection("/a/b", true, 5, false, 0) therefore still binds to the extern member and passes exactly those values. A call with one, two or three arguments does not compile today, so the new forms take over no call that already means something.

With the new form, AddSelection("/a/b") forwards "/a/b", false, 0, false, 0. AddSelection("/a/b", p_context: 7) forwards "/a/b", false, 0, true, 7, where today the same request has to be spelled out with both flags in the right positions. The case worth care is zero: AddSelection("/a/b", 0) forwards true with 0 for the subordinate, because zero was supplied and is not null. Treating zero as absent would be tempting, but nothing in the signature reserves it, so only null means missing.

The remaining piece is replacing the selection. Today that is ClearSelection followed by AddSelection, with the same five arguments. I add ReplaceSelection, which makes those two calls in that order and takes the same nullable identifiers. It is a convenience over two native calls, not an atomic operation. Neither extern method has PreserveSig, so either can throw. If the clear fails, the add is never attempted; if the add fails, the earlier selection has already been dropped. I have no way to read that selection back through the members used here, so I document this rather than promise a rollback.

The helpers add no error handling. An exception raised from a failing HRESULT passes straight through, just as for a direct call, and the path goes on as given, including null. Checking the path in managed code would mean deciding what the native object accepts, which is not this layer's business. For the same reason I leave AddMultiSelection and RemMultiSelection alone: they take their flags and identifiers in IListCpp lists, and a nullable form for them would need to know how those lists are laid out.

The comments on the three extern methods need a pointer to the managed forms, otherwise someone reading AddSelection would go on filling in flags by hand. RemSelection has no summary of its own at present, so it gets a short one. Nothing about the signatures, their marshaling attributes or their order moves, which matters because the extern declarations are what the runtime binds to the native object.

A test should pin the four combinations of present and absent identifiers for both adding and removing, plus zero as a supplied identifier. It should also check that ReplaceSelection clears before it adds and does not add when the clear throws. Since creating the class activates a COM object, these checks probably need the native component registered, or an object that records what it receives. A plain compile check that a five-argument call still binds to the extern method is cheap and guards the compatibility promise.

@@ -5,7 +5,9 @@
  * are the only failure signal and any HRESULT behind a void return is dropped. Members without
  * PreserveSig have their HRESULT checked by the runtime, which throws on failure, so their out
  * parameters are only usable when the call returns normally. Strings cross as BSTRs, flags as
- * one-byte booleans and identifiers as 64-bit unsigned values.
+ * one-byte booleans and identifiers as 64-bit unsigned values. The static class at the end of the
+ * file adds selection calls that take nullable identifiers. It stands apart because a ComImport
+ * class may declare only extern or abstract methods and so cannot hold managed code of its own.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +21,9 @@
 namespace Melviren.SceneGraphChart.Components
 {
     /// <summary>
-    /// No class interface is generated, so a caller must cast to one of the six listed interfaces
-    /// to reach these members. FCanCreate marks the class as creatable in its type library.
+    /// No class interface is generated, so a COM client reaches these members through one of the
+    /// six listed interfaces, while managed code can also call them on a reference of this type.
+    /// FCanCreate marks the class as creatable in its type library.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComImport]
@@ -246,6 +249,8 @@
         /// <summary>
         /// Each 64-bit value travels with a one-byte flag, the usual way to pass an optional number
         /// across COM because a ulong has no null. RemSelection uses the same five-argument layout.
+        /// Managed callers can use the shorter form in WindowSelectionExtensions, which derives
+        /// each flag from a nullable identifier.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void AddSelection([In][MarshalAs(UnmanagedType.BStr)] string p_path, [In][MarshalAs(UnmanagedType.I1)] bool p_hasSubordinate, [In][MarshalAs(UnmanagedType.U8)] ulong p_subordinate, [In][MarshalAs(UnmanagedType.I1)] bool p_hasContext, [In][MarshalAs(UnmanagedType.U8)] ulong p_context);
@@ -257,6 +262,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void AddMultiSelection([In][MarshalAs(UnmanagedType.Interface)] Melviren.ComponentSystem.IListCpp p_path, [In][MarshalAs(UnmanagedType.Interface)] Melviren.ComponentSystem.IListCpp p_pathFlags, [In][MarshalAs(UnmanagedType.Interface)] Melviren.ComponentSystem.IListCpp p_idStream);
 
+        /// <summary>
+        /// As with AddSelection, WindowSelectionExtensions has a shorter form that takes nullable
+        /// identifiers.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void RemSelection([In][MarshalAs(UnmanagedType.BStr)] string p_path, [In][MarshalAs(UnmanagedType.I1)] bool p_hasSubordinate, [In][MarshalAs(UnmanagedType.U8)] ulong p_subordinate, [In][MarshalAs(UnmanagedType.I1)] bool p_hasContext, [In][MarshalAs(UnmanagedType.U8)] ulong p_context);
         
@@ -265,7 +274,8 @@
 
         /// <summary>
         /// This has no arguments and no PreserveSig, so a failure while clearing raises an
-        /// exception.
+        /// exception. ReplaceSelection in WindowSelectionExtensions combines it with adding one
+        /// path.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void ClearSelection();
@@ -277,4 +287,48 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Write([In][MarshalAs(UnmanagedType.BStr)] string p_file, [In] ImageType p_type, [In] Size p_size);
     }
+
+    /// <summary>
+    /// Selection calls that take nullable identifiers in place of the flag and value pairs. A null
+    /// identifier is sent as a false flag with a zero value, while a supplied zero is sent as a
+    /// real identifier with a true flag.
+    /// </summary>
+    public static class WindowSelectionExtensions
+    {
+        /// <summary>
+        /// Adds one path to the selection. A failing HRESULT is thrown, as in the native call.
+        /// </summary>
+        public static void AddSelection(this _WindowClass p_window, string p_path, ulong? p_subordinate = null, ulong? p_context = null)
+        {
+            p_window.AddSelection(
+                p_path,
+                p_subordinate.HasValue,
+                p_subordinate.GetValueOrDefault(),
+                p_context.HasValue,
+                p_context.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Removes one path from the selection. A failing HRESULT is thrown, as in the native call.
+        /// </summary>
+        public static void RemSelection(this _WindowClass p_window, string p_path, ulong? p_subordinate = null, ulong? p_context = null)
+        {
+            p_window.RemSelection(
+                p_path,
+                p_subordinate.HasValue,
+                p_subordinate.GetValueOrDefault(),
+                p_context.HasValue,
+                p_context.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Clears the selection and then adds one path. These are two native calls, so if adding
+        /// throws, the earlier selection has already been cleared and is not restored.
+        /// </summary>
+        public static void ReplaceSelection(this _WindowClass p_window, string p_path, ulong? p_subordinate = null, ulong? p_context = null)
+        {
+            p_window.ClearSelection();
+            p_window.AddSelection(p_path, p_subordinate, p_context);
+        }
+    }
 }
